StoreClient lets a caller leave chosen paths out of an upload only when the upload is project sources. Logs, reports, graphs and temp always go up with everything under the given path. A caller who wants to hold back a lock file, a huge cache or a half-written log has to make a trimmed copy first. Let callers name paths to exclude for those four kinds as well, in the same manner as for sources. Uploads that name no exclusions must behave exactly as they do now, with the same addresses and the same arguments.

The client moves five kinds of artifact: logs, reports, graphs, sources and temp. For sources there is an upload overload that takes excludedPaths, a read-only collection of SystemPath, and its summary says the collection is also passed on to the upload. For the other four kinds there is nothing comparable. Each has one upload method that takes a path and a progress callback, and the caller has no say over what under that path is sent.

The cause is simply where the parameter stops. UploadLogsAsync builds its address from the project and scan result ids and calls UploadAsync with the address, pathToLogs, progress, options and the cancellation token. The report and graph methods end in the same call with their own path, and UploadTempAsync does it in a single statement. None of them has anything to hand over as an exclusion, so the ability the sources upload relies on is never reached from here.

This matters most for temp and logs. A temp directory is the likeliest place for files nobody wants on the server, and a log directory may hold a file that is still being written. Without exclusions the caller either sends everything or copies the wanted part elsewhere and uploads the copy, which costs disk space and leaves something to clean up. For large content that is a poor trade for skipping one path.

I want the four kinds to follow the shape that sources already has, so I add an overload beside each existing upload rather than invent a new style. The collection sits between the path and the progress callback, as it does in the sources overload. Someone who knows one of these methods then knows all of them, and switching from a full upload to a partial one means putting in one argument.

The tempting shortcut is an optional excludedPaths parameter on the existing methods. I reject it because StoreClient implements IStoreClient, and an optional parameter still changes the signature. The existing methods probably satisfy members of that interface, and they would stop doing so. It would also break already compiled callers of the class. Separate overloads leave the present signatures untouched.

Another route is one general upload method that takes the artifact kind as an argument. That would expose the kinds as a public concept and push callers to treat sources like the rest, although sources have their own query string and a noNeedToActualize switch. The class speaks in one method per kind, and I keep to that.

The addresses must not move. Logs, reports and graphs are uploaded to the URLs their downloads read from, as the comment in UploadLogsAsync says, so each new overload builds the same project, kind and scan result address as its neighbour. Temp stays keyed by project alone. No query value announces that something was left out: the server has no visible need to know, and a new parameter would be a protocol change.

Take a logs upload for project P and scan result S, with pathToLogs pointing at a directory that holds scan.log and scan.lock. Today the only call is UploadLogsAsync(P, S, pathToLogs, progress), and UploadAsync receives the address for P, logs and S, the directory and the callback, with no exclusions named. With the new overload the caller passes a collection holding the path of scan.lock before progress. UploadAsync then receives the same address, the same directory and that collection as its third argument, so only scan.log should be sent.

For temp, take project P, a directory and a collection with one cache subdirectory. The present method can only pass the project's temp address and the whole directory. The new one passes the same address and directory plus the one-element collection. The filtering itself belongs to UploadAsync, and since the sources upload hands it a collection of the same type, it probably treats these the same way. Whether a directory in the collection covers everything beneath it is for the base client to decide, and I do not promise anything about it in the summaries.

An empty collection needs no special branch here. It travels on as it is and should amount to a full upload, though that too rests on the base client. I also do not check that the excluded paths lie under the uploaded one. A check of that kind in four methods, with sources behaving otherwise, would create the very unevenness I am trying to remove.

Overload resolution deserves a look, because every new method shares its name with an old one. A call that passes a lambda or an Action<int> in the progress position cannot bind to the new overload, since that position now expects a collection. A call that stops at progress has one argument too few for it. The one awkward form is a bare null for progress followed by a bare default for the token, which would fit both and fail to compile. That is an unusual way to write the call, a named argument settles it, and the two sources overloads already share their leading parameters in the same way.

The new methods are public on StoreClient only. Code that holds the client as IStoreClient does not get them until the interface declares them, and that is a separate decision, because any other implementation or test double would have to follow. Keeping the parameter names and order parallel to the sources overload means the interface can take these signatures over unchanged when that is wanted.

The comments need a little care as well. The class summary explains how artifacts are keyed but says nothing about exclusions, so I state there that every kind has an upload overload with excludedPaths and that the address is the same with or without it. The summary on the sources overload reads as though passing exclusions were peculiar to sources, so I word it to say the other kinds do so too. Each new method gets a short summary that names the neighbour it mirrors.

Tests should pin down two things for each of the four kinds. First, the overload with exclusions sends its request to exactly the address the plain upload uses, scan result id included for logs, reports and graphs and absent for temp. Second, given a directory with two files and one of them excluded, only the other arrives. A further case with an empty collection, compared with the plain upload of the same directory, would confirm the assumption I make about the base client. It is also worth asserting that progress and the cancellation token still reach the upload, since they are passed by name and a slip there would be easy to miss.

@@ -18,6 +18,9 @@
 /// <summary>
 /// Moves project artifacts under api/store/{projectId}. Logs, reports and graphs are also keyed by
 /// scan result id, while sources and temp are keyed by project alone.
+/// Every kind also has an upload overload with excludedPaths, for content that must not be sent.
+/// The collection is handed to the base client as it is, and the URL is the same with or
+/// without it.
 /// </summary>
 public sealed class StoreClient : BaseApiFileHttpClient, IStoreClient
 {
@@ -135,16 +138,80 @@
             return UploadAsync(contentLocation, pathToLogs, progress: progress, options:options, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Same endpoint as the overload above; excludedPaths names what to leave out, for example
+        /// a log that is still being written.
+        /// </summary>
+        public Task UploadLogsAsync(
+            Guid projectId,
+            Guid scanResultId,
+            SystemPath pathToLogs,
+            IReadOnlyCollection<SystemPath> excludedPaths,
+            Action<int> progress,
+            CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.None)
+        {
+            var contentLocation = $"{Store}/{projectId}/{Logs}/{scanResultId}";
+            return UploadAsync(contentLocation,
+                pathToLogs,
+                excludedPaths,
+                progress: progress,
+                options: options,
+                cancellationToken: cancellationToken);
+        }
+
         public Task UploadReportsAsync(Guid projectId, Guid scanResultId, SystemPath path, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
         {
             var contentLocation = $"{Store}/{projectId}/{Reports}/{scanResultId}";
             return UploadAsync(contentLocation, path, progress: progress, options: options, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Same endpoint as the overload above; excludedPaths names the reports to leave out.
+        /// </summary>
+        public Task UploadReportsAsync(
+            Guid projectId,
+            Guid scanResultId,
+            SystemPath path,
+            IReadOnlyCollection<SystemPath> excludedPaths,
+            Action<int> progress,
+            CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.None)
+        {
+            var contentLocation = $"{Store}/{projectId}/{Reports}/{scanResultId}";
+            return UploadAsync(contentLocation,
+                path,
+                excludedPaths,
+                progress: progress,
+                options: options,
+                cancellationToken: cancellationToken);
+        }
+
         public Task UploadGraphAsync(Guid projectId, Guid scanResultId, SystemPath path, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
         {
             var contentLocation = $"{Store}/{projectId}/{Graphs}/{scanResultId}";
             return UploadAsync(contentLocation, path, progress: progress, options: options, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Same endpoint as the overload above; excludedPaths names the graph files to leave out.
+        /// </summary>
+        public Task UploadGraphAsync(
+            Guid projectId,
+            Guid scanResultId,
+            SystemPath path,
+            IReadOnlyCollection<SystemPath> excludedPaths,
+            Action<int> progress,
+            CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.None)
+        {
+            var contentLocation = $"{Store}/{projectId}/{Graphs}/{scanResultId}";
+            return UploadAsync(contentLocation,
+                path,
+                excludedPaths,
+                progress: progress,
+                options: options,
+                cancellationToken: cancellationToken);
         }
 
         public Task UploadSourcesAsync(Guid projectId, SystemPath pathToSources, Action<int> progress, bool noNeedToActualize = false,
@@ -161,7 +228,8 @@
         }
         
         /// <summary>
-        /// Same endpoint as the overload above; excludedPaths is also passed on to the upload.
+        /// Same endpoint as the overload above; excludedPaths is also passed on to the upload,
+        /// as it is for logs, reports, graphs and temp.
         /// </summary>
         public Task UploadSourcesAsync(Guid projectId, SystemPath pathToSources, IReadOnlyCollection<SystemPath> excludedPaths, Action<int> progress, bool noNeedToActualize = false,
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
@@ -199,4 +267,24 @@
         {
             return UploadAsync($"{Store}/{projectId}/{Temp}", pathToTemp, progress: progress, options: options, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Same endpoint as the overload above; excludedPaths names what to leave out, for example
+        /// caches that are of no use on the server.
+        /// </summary>
+        public Task UploadTempAsync(
+            Guid projectId,
+            SystemPath pathToTemp,
+            IReadOnlyCollection<SystemPath> excludedPaths,
+            Action<int> progress,
+            CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.None)
+        {
+            return UploadAsync($"{Store}/{projectId}/{Temp}",
+                pathToTemp,
+                excludedPaths,
+                progress: progress,
+                options: options,
+                cancellationToken: cancellationToken);
+        }
     }
